The home screen only looks right the first time it is shown. When the player comes back to it, the intro starts from wherever the previous visit left things. The world and title are still slid off to the left, and the title drops another 9.5 units lower. The liqueur images are already full, the items are already popped in, and the colour strips sit mid-cycle. The coroutines and tweens from a hidden view can also keep running.

Every showing should replay the intro from the screen's original layout. The second colour strip should also keep its own height and depth when it wraps around.

The intro is driven entirely by relative and one-way tweens. `StartAni` slides `World` to x = 0, and it moves `TitleText` to `TitleText.transform.position.y - 9.5f`, which is relative to wherever the title happens to be. `Beer` then fills both `Liqueur` images to 1, scales both `Item` objects to `Vector3.one`, and slides `World` and `TitleText` to `-offSet / 80f` before asking for `GameScene`. Nothing in the class ever puts these objects back. `OnViewDisable` is empty.

Because `instance` is set on enable and the view is built from a prefab, the same scene object is probably shown again when `GameMgr` goes back to `HomeScene`. I will assume that here and not rely on a fresh copy.

Take a 1080 by 2272 screen and a title that starts at y = Y0. On the first visit the title slides to Y0 - 9.5. `Beer` then pushes it and `World` to x = -13.5. On the second visit today, `World` slides back to x = 0, but the title keeps x = -13.5, so it is off to the left. It also tweens to Y0 - 19 because the target is computed from its current y. The liqueur images start full, the items are already at full size, and the tap prompt keeps whatever scale and alpha it had. After the fix, the second visit puts the title back at its recorded start before the tweens begin, so it again travels from Y0 to Y0 - 9.5 at its original x. The same holds for everything else the screen animates.

The colour strips have the same issue. `ColorRotate` assumes the first leg starts with strip 0 at x = 0 and strip 1 waiting on the right. If the view is hidden partway through a cycle, a new loop starts from wherever the strips stopped. Strip 0 could then sweep across the whole screen, and strip 1 could come in from the wrong side.

While reading that loop I also see that the second snap builds strip 1's new position from `ColorObj[0]`'s y and z. Every wrap therefore moves strip 1 onto strip 0's height and depth, and strip 1's designed layout is lost after the first full cycle. If strip 0 sits at y = 1 and strip 1 at y = -1, strip 1 jumps to y = 1 after six seconds. I will snap each strip using its own y and z. That is the same mistake of the screen not keeping its designed layout, so it belongs with this work.

For the fix, I record the starting state the first time the view is enabled, before `StartAni` can start any tween; its 0.1 second wait runs inside the coroutine, so recording synchronously in `OnViewEnable` is early enough. On every later enable I restore that state. The state covers the positions of `World`, `TitleText` and each colour strip, the tap prompt's scale and text colour, each liqueur image's fill amount, and each item's scale. The prompt's colour is read from its `Text` component, because `LeanTween.textAlpha` on its `RectTransform` probably animates that component. Restoring the whole `Color` keeps the original alpha without guessing what it was.

I also want `StartAni` to compute the title's target from the recorded start y rather than from its current y. After a restore the two agree, but the intent is then explicit and does not depend on ordering.

I considered hard-coding the start values, as the slide-out does with `offSet`. That would copy layout numbers out of the prefab and break as soon as the prefab changes. Recording what the prefab actually produces is more robust.

I also considered resetting only inside `OnViewDisable`. But whether that hook runs before the object is shown again depends on the scene manager. Restoring on enable is what guarantees a clean start. `OnViewDisable` gets its own cleanup: it stops this component's coroutines, so the endless `ColorRotate` and the `TapTextAni` pulse end, and it cancels tweens on the screen's objects. The restore also cancels those tweens first, so a tween still running from the last visit cannot overwrite the restored values on its next frame.

On edge cases: `Beer` is started from the ball's own component, so `StopAllCoroutines` here does not cut it short. `GoToScene` is its last statement, so by the time the view is probably disabled the sequence is done. Cancelling tweens on `gameObject` also cancels the liqueur fill value tween, but that tween finished at one second, long before the scene change. The ball's alpha fade belongs to the ball's object and is left to it. The static `Stop` flag needs nothing new, because `TapTextAni` already clears it when it starts.

A test should show the home view, run `Beer` to completion, and show the view again. It should then check that `World`, `TitleText`, the strips, the prompt's scale and colour, the fill amounts and the item scales equal their first-showing values, and that the title's tween targets the recorded y minus 9.5. It should also check that strip 1 keeps its own y and z after a full colour cycle.

@@ -28,6 +28,16 @@
 
     private float colorFlowTime = 3f;
 
+    // Layout recorded on the first showing, put back on every later one.
+    private bool layoutSaved;
+    private Vector3 worldStartPos;
+    private Vector3 titleStartPos;
+    private Vector3 tapTextStartScale;
+    private Color tapTextStartColor;
+    private Vector3[] colorStartPos;
+    private float[] liqueurStartFill;
+    private Vector3[] itemStartScale;
+
     protected override void OnViewEnable()
 	{
 		// Clearing preGame first means later visits skip these draws and keep the stored groups.
@@ -129,23 +139,98 @@
         // home scene.
         instance = this;
 
+        // The first showing records the layout the intro starts from; every later showing puts
+        // the animated objects back there so the intro plays from the same place.
+        if (!layoutSaved)
+        {
+            SaveLayout();
+        }
+        else
+        {
+            RestoreLayout();
+        }
+
         StartCoroutine(StartAni());
     }
 
     protected override void OnViewDisable()
     {
-       
+        // Ends the colour loop, the prompt pulse and any tween still moving this screen's
+        // objects, so nothing keeps running while the view is hidden.
+        StopAllCoroutines();
+        CancelTweens();
+    }
+
+    private void CancelTweens()
+    {
+        LeanTween.cancel(World);
+        LeanTween.cancel(TitleText);
+        LeanTween.cancel(TapText);
+        LeanTween.cancel(gameObject);
+        for (int i = 0; i < ColorObj.Length; i++)
+        {
+            LeanTween.cancel(ColorObj[i]);
+        }
+        for (int i = 0; i < Item.Length; i++)
+        {
+            LeanTween.cancel(Item[i]);
+        }
+    }
+
+    private void SaveLayout()
+    {
+        worldStartPos = World.transform.position;
+        titleStartPos = TitleText.transform.position;
+        tapTextStartScale = TapText.transform.localScale;
+        tapTextStartColor = TapText.GetComponent<Text>().color;
+        colorStartPos = new Vector3[ColorObj.Length];
+        for (int i = 0; i < ColorObj.Length; i++)
+        {
+            colorStartPos[i] = ColorObj[i].transform.position;
+        }
+        liqueurStartFill = new float[Liqueur.Length];
+        for (int i = 0; i < Liqueur.Length; i++)
+        {
+            liqueurStartFill[i] = Liqueur[i].transform.GetComponent<Image>().fillAmount;
+        }
+        itemStartScale = new Vector3[Item.Length];
+        for (int i = 0; i < Item.Length; i++)
+        {
+            itemStartScale[i] = Item[i].transform.localScale;
+        }
+        layoutSaved = true;
+    }
+
+    private void RestoreLayout()
+    {
+        CancelTweens();
+        World.transform.position = worldStartPos;
+        TitleText.transform.position = titleStartPos;
+        TapText.transform.localScale = tapTextStartScale;
+        TapText.GetComponent<Text>().color = tapTextStartColor;
+        for (int i = 0; i < ColorObj.Length; i++)
+        {
+            ColorObj[i].transform.position = colorStartPos[i];
+        }
+        for (int i = 0; i < Liqueur.Length; i++)
+        {
+            Liqueur[i].transform.GetComponent<Image>().fillAmount = liqueurStartFill[i];
+        }
+        for (int i = 0; i < Item.Length; i++)
+        {
+            Item[i].transform.localScale = itemStartScale[i];
+        }
     }
 
     private IEnumerator StartAni()
     {
         // Waits 0.1 seconds before the tweens start; World then slides to x = 0 and the title
-        // moves 9.5 units down.
+        // moves to 9.5 units below its recorded start.
         yield return new WaitForSeconds(0.1f);
         StartCoroutine(ColorRotate());
        
         LeanTween.moveX(World, 0f, 0.6f).setEase(LeanTweenType.easeOutBack);
-        LeanTween.moveY(TitleText, TitleText.transform.position.y - 9.5f, 0.8f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.moveY(TitleText, titleStartPos.y - 9.5f, 0.8f).setEase(LeanTweenType.easeOutBack);
         StartCoroutine(TapTextAni());
     }
 
@@ -165,7 +250,7 @@
 			LeanTween.moveX (ColorObj [0], 0f, colorFlowTime);
 			LeanTween.moveX (ColorObj [1], -30.55f, colorFlowTime);
 			yield return new WaitForSeconds (colorFlowTime);
-			ColorObj [1].transform.position = new Vector3 (30.55f, ColorObj[0].transform.position.y, ColorObj[0].transform.position.z);
+			ColorObj [1].transform.position = new Vector3 (30.55f, ColorObj[1].transform.position.y, ColorObj[1].transform.position.z);
 		}
     }
 
